The profile options screen loads its shared data only once, when the view model is built. That data is the information image, the privacy statement, the milestone titles, the background sync and the tips. If the app was offline at that moment, or a request came back empty, nothing loads again until the page is rebuilt. The online-only buttons also stay hidden after the connection returns. A contact-me toggle whose cloud update failed keeps showing the new value. The screen needs a user-triggered refresh that reloads this data, re-reads the offline state and contact-me flag, and reports when it is running.

The view model starts all of its online work from the constructor, and only there. When App.OfflineMode is false it calls CallLoadInformationImage, CallPrivacyStatement and CallLoadMilestonesTitles and starts a SyncManager pass on a task that nothing awaits. It then stores LoadTipsAsync() in Utils.LoadingTips and calls InitializeContactMe. OfflineModeButtons is set once from !App.OfflineMode. Nothing in the class runs any of this again, so the screen shows whatever state existed when the view model was created.

The first consequence is the offline case. Suppose the view model is built with App.OfflineMode true. OfflineModeButtons becomes false, none of the three loaders run, and Utils.PrivacyStatement, Utils.MilestonesTitles and Utils.InformationImageObject keep whatever they held before. If the connection comes back and App.OfflineMode turns false, the page still hides the online-only buttons and the shared data is still missing. The only way out is to leave the page and come back so that a new view model is constructed.

The second consequence is in ToggleContactMethod. The bound properties TextButtonContactMe, ContactMeColor and ContactMe flip before the PUT. UserManager.UserObject.ContactMe changes only after the PUT returns. Take a user whose stored ContactMe is false. Confirming the toggle sets the text to "Yes", the colour to #5c2d91 and ContactMe to true. If the PUT then throws, the catch only handles the exception and pops the popup. The screen keeps saying "Yes" while the user object still says false. InitializeContactMe maps the stored flag back onto those properties, but it runs only from the constructor.

What I want is a refresh command on the view model. A pull-to-refresh list or a button can bind to it, along with a bindable flag that is true while the refresh runs. The command runs the same loads as the constructor, but it awaits them, because a refresh indicator is only meaningful if it stops when the work is done. The constructor keeps its fire-and-forget behaviour unchanged. Making the constructor await would mean blocking in a constructor, which is exactly what the async void wrappers were written to avoid.

I considered reusing the async void wrappers from the refresh path, but they cannot be awaited, so the indicator would turn off immediately. The Task-returning methods LoadInformationImage, LoadPrivacyStatement and LoadMilestonesTitles are already public and each catches its own exceptions. I can therefore pass all three to Task.WhenAll. None of them faults, so WhenAll completes after the slowest one, and one failing request does not cut the others short. Running them in parallel mirrors how the constructor starts them, and the loaders write disjoint statics.

The sync pass is started the same way the constructor does it: a new Task running SyncManager.SyncronizeAll(CloudService), not awaited. I keep it unawaited on purpose. A full synchronisation can take much longer than the three small reads, and holding the refresh spinner for it would make the refresh feel stuck. It is also background work today, and the screen does not display anything it produces directly.

Tips work online and offline, so the refresh reloads them in both modes. It assigns a fresh LoadTipsAsync() to Utils.LoadingTips and then awaits it. Replacing the shared task matters because other code awaits Utils.LoadingTips to get the tip of the day. After a refresh, that code should see the new result, not the task from construction. LoadTipsAsync never throws, since it returns "" from its own catch, so awaiting it is safe. In offline mode it still blocks on the repository query through Result, as it does today. That behaviour stays as it is and is not in scope here.

Before the loads, the refresh sets OfflineModeButtons from !App.OfflineMode again, and after them it calls InitializeContactMe. I set OfflineModeButtons before the online branch, so the buttons appear as soon as the refresh sees the app online. InitializeContactMe reads UserManager.UserObject.ContactMe, which is the value that only changes after a successful PUT. Re-running it therefore undoes a toggle whose PUT failed. In the example above, a refresh after the failed PUT sets the text back to "No", the colour to #b4a0ff and ContactMe to false. ContactMeTextColor is untouched, so it stays "White". The constructor already relies on UserManager.UserObject being present, and the refresh runs on an already-built view model, so that assumption holds.

Concurrency needs a guard. A list with pull-to-refresh usually binds its refreshing flag two-way and sets it to true itself before executing the command. Guarding on the public flag would probably make the first pull do nothing. I therefore keep a separate private field that is set on entry and cleared in a finally block. A second call while one is running returns immediately. The public flag is set true at the start and false in the same finally block, so the indicator always stops, even if something unexpected throws. The try/catch around the body calls ExceptionHandling.HandleException, following the rest of the file.

One edge case I accept is a refresh that starts while the constructor's own unawaited loaders are still running. Both paths write the same Utils fields, and the last writer wins. LoadInformationImage may also save the same image file twice in overlapping calls. Since both writes carry equivalent data, the outcome is still a consistent snapshot. I do not add extra coordination for that window. It only exists in the first moments after the page is built.

I leave BabyProfiles out of the refresh. The property holds the Utils.BabyProfiles reference as it is, and assigning the same reference again through SetProperty would not raise a change. Forcing a notification would need either a copy, which breaks the documented sharing of the list, or a base class member the file does not use yet. The refresh is about the shared data and the user's choices, which is where the stale state actually comes from.

Apart from the new command and flag, the public surface does not change. The view is constructed through navigation registration and casts its BindingContext to this view model, and both keep working because I only add members. The existing commands, properties and loader methods keep their names and behaviour. The file's opening comment describes what the constructor starts. I extend it with a sentence on the refresh so it stays accurate.

A test should pin down several things. Refreshing with App.OfflineMode false calls the three loaders and completes only after they complete, with the flag true during the call and false afterwards. Refreshing with App.OfflineMode true runs no cloud loader but still reloads tips from the repository and leaves OfflineModeButtons false. Flipping App.OfflineMode from true to false between construction and a refresh turns OfflineModeButtons from false to true. Setting UserManager.UserObject.ContactMe to false while the bound text reads "Yes", then refreshing, yields "No" and #b4a0ff. A second refresh started while the first is pending returns without starting any loads. Finally, Utils.LoadingTips after a refresh is a different task from the one stored by the constructor.

@@ -6,6 +6,8 @@
  * loaded both online and offline. Online they come from the cloud and are mirrored into the local
  * TipRepository. Offline they are read back from that repository. The contact-me toggle writes the
  * new flag to the cloud first, then to UserManager.UserObject and the local user repository.
+ * A refresh command runs these loads again and waits for them. It also re-reads the offline
+ * state and the stored contact-me flag, so the page can catch up without being rebuilt.
  */
 using Newtonsoft.Json.Linq;
 using Prism.Navigation;
@@ -37,12 +39,17 @@
         public IPageDialogService _dialogService;
         public string _contactMeColor;
         public ICommand ToggleContactMeCommand { get; }
+        public ICommand RefreshCommand { get; }
         public string _textButtonContactMe;
         public string _contactMeTextColor;
         /// <summary>
         /// Becomes true when navigation parameters contain a "from" key; see OnNavigatingTo.
         /// </summary>
         public bool _fromHome;
+        public bool _isRefreshing;
+        // Guards against overlapping refreshes; kept apart from IsRefreshing because a pulled list
+        // may set that flag itself before it executes the command.
+        private bool _refreshRunning;
 
         public bool IsVisible
         {
@@ -66,6 +73,15 @@
         {
             get { return _fromHome; }
             set { SetProperty(ref _fromHome, value); }
+        }
+
+        /// <summary>
+        /// True while RefreshCommand is running; a pull-to-refresh list can bind to it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
         }
 
         public string ContactMeTextColor
@@ -100,6 +116,7 @@
                 AcceptInvitationCommand = new Command(async () => await AcceptInvitation());
                 ButtonLeftCommand = new Command(async () => await ButtonBackCommandMethod());
                 ToggleContactMeCommand = new Command(async () => await ToggleContactMethod());
+                RefreshCommand = new Command(async () => await RefreshAsync());
                 // The list is taken as it is from Utils.BabyProfiles, so a profile removed from
                 // Utils.BabyProfiles elsewhere is missing here too.
                 BabyProfiles = Utils.BabyProfiles;
@@ -321,6 +338,49 @@
         }
 
         /// <summary>
+        /// Runs the constructor's loads again, this time waiting for them, so the page can be
+        /// brought up to date without rebuilding it. Online it reloads the information image,
+        /// privacy statement and milestone titles, starts another background sync and reloads the
+        /// tips. Offline it only reloads the tips from the local cache. The online-only buttons and
+        /// the contact-me state are then read again from App.OfflineMode and
+        /// UserManager.UserObject. A call made while another refresh is running is ignored.
+        /// </summary>
+        async Task RefreshAsync()
+        {
+            if (_refreshRunning)
+                return;
+
+            _refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                OfflineModeButtons = !App.OfflineMode;
+                if (!App.OfflineMode)
+                {
+                    // Each loader handles its own errors, so waiting on all of them does not stop
+                    // at the first failure.
+                    await Task.WhenAll(LoadInformationImage(), LoadPrivacyStatement(), LoadMilestonesTitles());
+                    // As in the constructor, the sync is started but not awaited.
+                    new Task(() => SyncManager.SyncronizeAll(CloudService)).Start();
+                }
+                // The new task replaces Utils.LoadingTips so later readers await the fresh tips.
+                Utils.LoadingTips = LoadTipsAsync();
+                await Utils.LoadingTips;
+                // Shows the stored flag again, which also undoes a toggle whose PUT failed.
+                InitializeContactMe();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.HandleException(ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _refreshRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Calls the API only when the cached list is null or empty, so a filled cache is kept for
         /// the rest of the session.
         /// </summary>
